Connections always go to port 5432, so a PostgreSQL server listening on any other port cannot be reached through this class. Let callers of ConnectPostgre give a port number together with the server, the database name and the short-timeout choice, with that choice still honoured. Existing calls that give no port must keep connecting on 5432 exactly as they do now.

The four-argument ConnectPostgre takes the server address, the database name, the connection and shortTime, but writes the port straight into the string as ";Port=" + "5432" + ";". Nothing the caller passes can change it, so a database server set up on a different port is out of reach. The address is already the caller's choice, and the port belongs beside it: two servers can easily differ in both.

I want the port as a further argument on a new overload instead of a setting or a "host:port" form inside dbIpa. A setting would apply to every server at once, while the address varies per call. Splitting dbIpa on a colon would clash with IPv6 addresses, which contain colons themselves, and would change the meaning of a string callers already pass. An int argument has neither problem and cannot be confused with an existing overload, because the argument count differs.

The shortTime choice needs care. Today, false returns early through the three-argument overload, which takes no port, so the new overload cannot lean on it without losing the number it was given. Instead it prepares the timeout part once, as TimeOut= plus DBCONTO and a semicolon when shortTime is true and as nothing when it is false, and the OMM, MM and BRK branches each append that. The four-argument overload keeps its early return for false, and for true passes 5432 on, so its callers get the same string as before. The comment on the timeout constant says only the shortTime overload uses it; since two overloads now take that flag, it should speak of the flag being true.

Take server "dbhost", database "MM" and shortTime true. At present the server part reads dbhost;Port=5432; and the string ends in the DBCMDTO value, a semicolon, TimeOut=, the DBCONTO value and a semicolon. Through the four-argument call that stays the same. With port 5433 given, the server part becomes dbhost;Port=5433; and the ending is unchanged. With port 5433 and shortTime false, the string stops at the semicolon after DBCMDTO, so no TimeOut= part is present.

I leave the port unchecked here. A value such as 0 or 70000 goes into the string as it stands and is probably turned down by Npgsql, which should reach the caller as a false result like other connection failures; that is worth confirming. A test should pin three things: a server on a non-default port opens with shortTime both true and false, the four-argument call still reaches 5432, and the timeout part appears only when shortTime is true, for each of the three database names.

@@ -56,7 +56,7 @@
         private const String OMM_CONNECT_SQL2 = "Database=OMM;CommandTimeOut=";
 
         /// <summary>
-        /// Appended only by the shortTime overload, followed by the DBCONTO setting, to limit how
+        /// Appended only when shortTime is true, followed by the DBCONTO setting, to limit how
         /// long opening the connection may take.
         /// </summary>
         private const String CONNECT_TIMEOUT_SQL = "TimeOut=";
@@ -167,38 +167,59 @@
         //'============================================================
         public Boolean ConnectPostgre(String dbIpa, String dbname, ref NpgsqlConnection conn, Boolean shortTime)
         {
-            Boolean status = false;
-            //
             if (shortTime == false)
             {
                 // Without shortTime the string has no TimeOut= part, so Npgsql's default connect
                 // timeout applies.
                 return ConnectPostgre(dbIpa, dbname, ref conn);
             }
-
+            // ポート指定なしのときは 5432 を使う
+            return ConnectPostgre(dbIpa, dbname, ref conn, shortTime, 5432);
+        }
+
+        /*======================================================================================*/
+        //'
+        //' 機　能　：　postgreSQLへの接続（ポート指定）
+        //' 引　数　：　dbIpa：ＤＢサーバのＩＰ
+        //'            dbname：ＤＢ名
+        //'            conn:PostgreSQLへの接続インスタンス
+        //'            shortTime：短時間用 true のときコネクションタイムアウトを使う
+        //'            port：ＤＢサーバのポート番号
+        //' 戻り値　：　接続成功ならtrue
+        //'
+        //'============================================================
+        public Boolean ConnectPostgre(String dbIpa, String dbname, ref NpgsqlConnection conn, Boolean shortTime, int port)
+        {
+            Boolean status = false;
+            //
             strServerIpAddress = dbIpa;
+            // 接続タイムアウトは shortTime が true のときだけ付ける
+            string connect_timeout = "";
+            if (shortTime)
+            {
+                connect_timeout = CONNECT_TIMEOUT_SQL + CydeRio.Properties.Settings.Default.DBCONTO + ";";
+            }
             // 接続文字列作成
-            string connect_string = DB_CONNECT_SERVER + strServerIpAddress + ";Port=" + "5432" + ";";
+            string connect_string = DB_CONNECT_SERVER + strServerIpAddress + ";Port=" + port + ";";
             if (dbname == "OMM")
             {
-                // Same as the plain overload plus the connection timeout, so the string ends with
-                // CommandTimeOut= and DBCMDTO, a semicolon, TimeOut= and DBCONTO, and a final
-                // semicolon.
+                // The string ends with CommandTimeOut= and DBCMDTO and a semicolon. With shortTime
+                // true, TimeOut= and DBCONTO and a final semicolon follow.
                 connect_string = connect_string + getConnectSql2()
                     + CydeRio.Properties.Settings.Default.DBCMDTO + ";"
-                    + CONNECT_TIMEOUT_SQL + CydeRio.Properties.Settings.Default.DBCONTO + ";";
+                    + connect_timeout;
             }
             else if (dbname == "MM")
             {
                 connect_string = connect_string + getConnectSql1()
                     + CydeRio.Properties.Settings.Default.DBCMDTO + ";"
-                    + CONNECT_TIMEOUT_SQL + CydeRio.Properties.Settings.Default.DBCONTO + ";";
+                    + connect_timeout;
             }
             else if (dbname == "BRK")
             {
                 connect_string = connect_string + getConnectSql3()
                     + CydeRio.Properties.Settings.Default.DBCMDTO + ";"
-                    + CONNECT_TIMEOUT_SQL + CydeRio.Properties.Settings.Default.DBCONTO + ";";
+                    + connect_timeout;
             }
             else
             {
